Compositing a packed-ARGB image run at one overall opacity, such as a half-transparent layer, currently means building a coverage array that repeats the same byte for every pixel. Let callers of the hard-light blend pass a single opacity for a packed-ARGB source run instead, as a `ReduceResource` overload on `EditorStack`. Results must match a uniformly filled coverage array, and existing calls must behave as before.

The header describes a premultiplied hard-light blend whose strength is set per pixel by a coverage byte array: zero coverage skips a pixel, and partial coverage scales colour and alpha together. That suits glyph edges and masks, but fading a whole image row is a different need. There the coverage is one number, yet the caller still has to allocate and fill an array as long as the run, only to have the same byte read back for each pixel.

I want an overload of `ReduceResource` for packed ARGB on both sides that takes one byte where the coverage array and its offset would go. The alternative of filling a temporary array and forwarding it only moves the allocation inside. Storing an opacity on the instance would make results depend on more than the arguments and would reach into every layout. The single-colour overload does not help either, because its `childNode` is one int for the entire run, not an image. So I write the loop out with the same blend arithmetic and keep the scope to packed ARGB, where whole layers most likely live; the byte layouts can follow if someone needs them.

The scaling is `(v * opacity + 0xff) >> 8`. At 255 this returns every byte value unchanged, and at 0 it gives zero for everything, so the zero-alpha skip handles a fully transparent run. Neither end needs its own branch. One consequence is that opacity 0 still reads the source pixels, so the source range has to fit its array even though the destination is never touched.

Take a source pixel 0xC8323232 over 0xFF646464 at opacity 128. Today a run of 500 such pixels needs a 500-byte array holding 128 throughout. With the new overload the caller passes 128 once: alpha 200 becomes 100 and colour 50 becomes 25, twice 25 is below 100, so the channel is 5000 + 0 + 15500 = 20500, which shifts down to 80. The alpha stays 255 and the pixel becomes 0xFF505050. At opacity 255 the same pixel gives 15500 >> 8 = 60, so 0xFF3C3C3C.

The signature cannot be confused with the six-argument colour overload, since that one takes an int in fourth place and a byte array in fifth, while this one takes an int array and then an int. It is not an override, so it is reachable only through an `EditorStack` reference; whether the base `NetworkList` should offer it for other blends still has to be checked, and that would be a separate decision. The header sentence about coverage needs to mention the new form. A test should compare the overload with a uniformly filled coverage array at 0, 1, 128 and 255, using nonzero offsets, a partly transparent destination, and source colours on both sides of half the source alpha.

@@ -1,6 +1,7 @@
 /*
  * Composites a source onto a run of destination pixels with a premultiplied hard-light blend,
- * scaled per pixel by a coverage byte array. Each method walks count pixels from given start
+ * scaled per pixel by a coverage byte array, or by one opacity for the whole run in the packed-ARGB
+ * overload that takes a single byte. Each method walks count pixels from given start
  * offsets. Pixels with zero coverage are skipped, and partial coverage scales the source colour
  * and alpha together. A source whose alpha ends up zero leaves the destination untouched. The
  * overloads differ only in pixel storage: packed ARGB ints, four bytes per pixel, three bytes with
@@ -91,6 +92,39 @@
         }
 
         /// <summary>
+        /// Packed-ARGB destination and source, with the single opacity activeFont (0 to 255) applied
+        /// to every source pixel; the result equals that of a coverage array filled with that value.
+        /// </summary>
+        internal void ReduceResource(int[] firstFont, int categoryMap, int fontInstance, int[] childNode, int rootFilter, byte activeFont)
+        {
+            for (var currentMenu = 0; currentMenu < fontInstance; currentMenu++)
+            {
+                // Opacity 255 gives every value back unchanged and 0 brings alpha to zero, so
+                // neither needs a branch of its own.
+                var effectiveOpacity = (byte)((((childNode[rootFilter + currentMenu] >> 24) & 0xff) * activeFont + 0xff) >> 8);
+                var colorR = (byte)((((childNode[rootFilter + currentMenu] >> 16) & 0xff) * activeFont + 0xff) >> 8);
+                var colorG = (byte)((((childNode[rootFilter + currentMenu] >> 8) & 0xff) * activeFont + 0xff) >> 8);
+                var colorB = (byte)(((childNode[rootFilter + currentMenu] & 0xff) * activeFont + 0xff) >> 8);
+                if (effectiveOpacity == 0)
+                {
+                    continue;
+                }
+                var currentAlpha = (byte)((firstFont[categoryMap + currentMenu] >> 24) & 0xff);
+                var sourceR = (byte)((firstFont[categoryMap + currentMenu] >> 16) & 0xff);
+                var sourceG = (byte)((firstFont[categoryMap + currentMenu] >> 8) & 0xff);
+                var sourceB = (byte)(firstFont[categoryMap + currentMenu] & 0xff);
+                var inverseAlpha = (byte)(0xff - currentAlpha);
+                var inverseEffective = (byte)(0xff - effectiveOpacity);
+                var temp = effectiveOpacity * currentAlpha;
+                sourceR = (byte)(((2 * colorR < effectiveOpacity) ? (2 * colorR * sourceR + colorR * inverseAlpha + sourceR * inverseEffective) : (temp - 2 * (currentAlpha - sourceR) * (effectiveOpacity - colorR) + colorR * inverseAlpha + sourceR * inverseEffective + 0xff)) >> 8);
+                sourceG = (byte)(((2 * colorG < effectiveOpacity) ? (2 * colorG * sourceG + colorG * inverseAlpha + sourceG * inverseEffective) : (temp - 2 * (currentAlpha - sourceG) * (effectiveOpacity - colorG) + colorG * inverseAlpha + sourceG * inverseEffective + 0xff)) >> 8);
+                sourceB = (byte)(((2 * colorB < effectiveOpacity) ? (2 * colorB * sourceB + colorB * inverseAlpha + sourceB * inverseEffective) : (temp - 2 * (currentAlpha - sourceB) * (effectiveOpacity - colorB) + colorB * inverseAlpha + sourceB * inverseEffective + 0xff)) >> 8);
+                currentAlpha = (byte)(effectiveOpacity + currentAlpha - ((effectiveOpacity * currentAlpha + 0xff) >> 8));
+                firstFont[categoryMap + currentMenu] = (currentAlpha << 24) + (sourceR << 16) + (sourceG << 8) + sourceB;
+            }
+        }
+
+        /// <summary>
         /// Same blend, but one packed ARGB colour childNode serves every pixel, with coverage read
         /// from rootFilter starting at activeFont.
         /// </summary>
